Every moving animal or bus re-checks its route ten times a second and hops several times a second, and that path does more work than it needs to. The direction search can ask the step for the same neighbour several times per jump, and then the jump asks once more. Each check and each jump frame also creates small garbage objects, and the per-frame fall check in Update tests the standing step twice. With many AI objects on the hill this adds up to avoidable CPU time and collector pauses. The jump choices, timings and motion must stay exactly as they are now.

The AI loop in StartAIJumping wakes every 0.1 s. At most every 0.4 s it picks a direction and starts PlayJump. The direction pick is an if/else chain over the last direction and its three turns. Every branch condition calls this.standingStep.ChangeStandingStep, and a winning turn branch then computes ChangeDirection a second time to store lastDir. PlayJump itself starts by calling ChangeStandingStep again with the chosen direction, only to get back the step the search had already found and thrown away.

Take the default lastDir of Vector3.down + Vector3.left, which is (-1,-1,0). Its turns are (0,-1,-1), (1,1,0) and (0,1,1). If only the half turn (1,1,0) is open, the present code makes three lookups in the chain plus one in PlayJump, four in all, and it builds the half-turn vector twice. If the first direction is open, it makes two lookups where one would do. If nothing is open, it makes five. ChangeStandingStep probably does a neighbour search or a physics query, so these repeated lookups are the most expensive part of the decision.

My fix is to try turns 0 to 3 in a loop. Each turn's direction is built once and looked up once, and the loop stops at the first candidate that differs from the standing step. That candidate goes straight to a new PlayJump overload that takes the target step. The loop can start at turn 0 because ChangeDirection returns its input unchanged for any value other than 1, 2 or 3, and the comment there says so. Turn 0 is therefore lastDir itself, which matches the first branch of the old chain. With the loop, the examples above cost three lookups, one and four. When nothing is open, targetStep stays this.standingStep and lastDir is untouched. That is what PlayJump's own lookup returned before, because the first check had just shown that lastDir leads back to the standing step. The object still "jumps" in place as it does today. All of this assumes ChangeStandingStep is deterministic and free of side effects within one call of the loop. That is probably so, since the old code already asks it the same question twice, but it still has to be checked.

I could also have kept the chain and only cached each lookup in a local. That would still repeat the ChangeDirection calls, and it would still leave PlayJump to look the target up again. Passing the step on is what removes the last redundant query, and it needs the new overload. PlayJump( Vector3 dir ) is public, so I keep it. It now just looks the target up and returns the two-argument iterator. One small difference follows from this. The lookup now runs when PlayJump( dir ) is called, not on the coroutine's first step. Under StartCoroutine both happen in the same moment, so callers that start it straight away see no change.

The wait between checks allocates a new WaitForSeconds( 0.1f ) on every pass, which is ten objects per second for each AI. WaitForSeconds carries no per-coroutine state, so one static readonly instance shared by all AI objects gives the same 0.1 s pause with no garbage. In the same way, both loops in PlayJump end with yield return 0. That boxes an int on every frame of the quarter-second arc and the short landing. yield return null resumes on the next frame in the same way and allocates nothing.

When the standing step is inactive or collapsing, the loop calls Destroy on its own object but then still searches for a direction and starts a jump. Destroy takes effect at the end of the frame and stops the coroutines with it. That last search and jump are pure waste, so I end the coroutine with yield break right after Destroy. Nothing visible is lost, because the object is gone before any later frame could show the jump.

Update runs every frame for every AI. Today it compares standingStep with null and then, in a separate if, tests it with the implicit bool conversion again. Both are Unity's overloaded lifetime checks and not plain reference tests. I read the field into a local once and turn the second test into an else of the first. A step that passes the == null test is alive, which is exactly what the bool conversion tested, so the case split is unchanged. I also multiply the two scalars before the vector: 16f * Time.deltaTime and Step.cStepCollapsingSpeed * Time.deltaTime. That gives one vector multiply instead of two, and the same 16 units per second fall and the same collapsing sink.

Callers are unaffected. Step sets ai.standingStep and then starts ai.StartAIJumping with StartCoroutine. The host only adds the component to a Bus object. No public name or signature changes, and the extra overload only adds a second way in. The comment above the direction search has to be rewritten to describe the loop and the hand-off of the step. A new comment explains the shared wait object, and another notes why the coroutine stops after Destroy.

A test should pin down that the chosen lastDir matches the old chain for each of the four open/closed patterns, including the case where nothing is open and lastDir stays. It should check that the jump in that case still targets the standing step. It should also count ChangeStandingStep calls: one when the first direction is open, four when none is. Finally, it should check that an object whose step is collapsing starts no jump on the tick that destroys it.

@@ -17,6 +17,12 @@
 		private const float cBusJumpSpeed = 4f;
 
 		/// <summary>
+		/// Interval between direction checks. WaitForSeconds keeps no per-coroutine state, so one
+		/// instance is shared by every AI instead of allocating a new one on each check.
+		/// </summary>
+		private static readonly WaitForSeconds cJumpCheckWait = new WaitForSeconds( 0.1f );
+
+		/// <summary>
 		/// jumpT is shared by the arc loop and the landing loop, and each loop resets it to zero.
 		/// </summary>
 		private float jumpT;
@@ -31,16 +37,18 @@
 		// Update is called once per frame.
 		void Update () {
 			if( !this.isJumping ) {
+				// One read and one Unity null check per frame cover both the missing and the
+				// collapsing step.
+				Step step = this.standingStep;
 
 				// If move out of floor.
-				if( this.standingStep == null ) {
+				if( step == null ) {
 					// With no standing step, the object drops 16 units per second.
-					this.transform.Translate( 16f * Vector3.down * Time.deltaTime );
-				}
-				
+					this.transform.Translate( ( 16f * Time.deltaTime ) * Vector3.down );
+				}
 				// If the standing step is collapsing.
-				if( this.standingStep && this.standingStep.isCollapsing ) {
-					this.transform.Translate( Step.cStepCollapsingSpeed * Vector3.down * Time.deltaTime );
+				else if( step.isCollapsing ) {
+					this.transform.Translate( ( Step.cStepCollapsingSpeed * Time.deltaTime ) * Vector3.down );
 				}
 			}
 		}
@@ -77,32 +85,33 @@
 					// Remove AI.
 					if( !this.standingStep.gameObject.activeSelf || this.standingStep.isCollapsing ) {
 						Destroy( this.gameObject );
+						// The object goes at the end of this frame, so no search or jump is started.
+						yield break;
 					}
 
 					// Before the first jump, the direction defaults to down plus left.
 					if ( this.lastDir == Vector3.zero ) {
 						this.lastDir = Vector3.down + Vector3.left;
 					}
-						
+
 					// A direction counts as open when ChangeStandingStep returns a step other than
-					// the current one. If none of the four turns is open, lastDir is kept as it
-					// was.
-					if( this.standingStep.ChangeStandingStep( this.standingStep, this.lastDir ) != this.standingStep ) {
-						
+					// the current one. Turns 0 to 3 are tried in order, each looked up once, and the
+					// step found is handed to PlayJump. If none of the four turns is open, lastDir is
+					// kept as it was and the target stays the standing step.
+					Step targetStep = this.standingStep;
+					for( int turn = 0; turn < 4; turn++ ) {
+						Vector3 tryDir = this.ChangeDirection( this.lastDir, turn );
+						Step candidate = this.standingStep.ChangeStandingStep( this.standingStep, tryDir );
+						if( candidate != this.standingStep ) {
+							this.lastDir = tryDir;
+							targetStep = candidate;
+							break;
+						}
 					}
-					else if( this.standingStep.ChangeStandingStep( this.standingStep, this.ChangeDirection( this.lastDir, 1 ) ) != this.standingStep ) {
-						this.lastDir = this.ChangeDirection( this.lastDir, 1 );
-					}
-					else if( this.standingStep.ChangeStandingStep( this.standingStep, this.ChangeDirection( this.lastDir, 2 ) ) != this.standingStep ) {
-						this.lastDir = this.ChangeDirection( this.lastDir, 2 );
-					}
-					else if( this.standingStep.ChangeStandingStep( this.standingStep, this.ChangeDirection( this.lastDir, 3 ) ) != this.standingStep ) {
-						this.lastDir = this.ChangeDirection( this.lastDir, 3 );
-					}
-
-					this.StartCoroutine( this.PlayJump( this.lastDir ) );
-				}
-				yield return new WaitForSeconds( 0.1f );
+
+					this.StartCoroutine( this.PlayJump( this.lastDir, targetStep ) );
+				}
+				yield return cJumpCheckWait;
 			}
 		}
 
@@ -111,10 +120,18 @@
 		/// </summary>
 		/// <param name="dir">Direction.</param>
 		public IEnumerator PlayJump( Vector3 dir ) {
+			return this.PlayJump( dir, this.standingStep.ChangeStandingStep( this.standingStep, dir ) );
+		}
+
+		/// <summary>
+		/// Plaies the jump to a target step already found for the direction.
+		/// </summary>
+		/// <param name="dir">Direction.</param>
+		/// <param name="targetStep">Step reached from the standing step in dir.</param>
+		public IEnumerator PlayJump( Vector3 dir, Step targetStep ) {
 			this.isJumping = true;
 
 			// Set position.
-			Step targetStep = this.standingStep.ChangeStandingStep( this.standingStep, dir );
 			this.jumpT = 0f;
 			Vector3 srcPos = this.standingStep.spawnPos + Vector3.up;
 			Vector3 dstPos = targetStep.spawnPos + Vector3.up;
@@ -142,7 +159,8 @@
 					this.transform.position = Vector3.Lerp( peak, dstPos, 1.43f * ( this.jumpT - 0.3f ) );
 					this.transform.localScale = Vector3.Lerp( peakScale, Vector3.one, 1.43f * ( this.jumpT - 0.3f ) );
 				}
-				yield return 0;
+				// null resumes next frame like 0 does, without boxing an int each frame.
+				yield return null;
 			}
 			// The new standing step is taken only once the arc has ended.
 			this.standingStep = targetStep;
@@ -160,7 +178,8 @@
 					this.standingStep.transform.localScale = Vector3.Lerp( squashScale, Vector3.one, 2f * this.jumpT - 1f );
 					this.transform.position = Vector3.Lerp( dstPos + 0.2f * Vector3.down, dstPos, 2f * this.jumpT - 1f );
 				}
-				yield return 0;
+				// null resumes next frame like 0 does, without boxing an int each frame.
+				yield return null;
 			}
 			this.isJumping = false;
 		}
